The IP speaker test configures only one speaker, so it shows that an action reaches a speaker but not that it reaches the right one. A plug-in that accepts any known MAC address and then always plays on the first configured speaker would still pass. The test should cover two configured speakers, each playing exactly the sound sent to it and nothing else, while an action for an unknown speaker still plays nowhere.

The present test puts a single device with MAC 00:09:18:00:00:01 into lstExternalDevice, then sends two actions: one for 00:09:18:00:00:02, which matches nothing, and one for the configured MAC. It waits for a CONTROL line and asserts that exactly one play request arrives. That pins down that an unknown MAC is dropped and a known one is played. It says nothing about the choice between speakers, because there is never more than one to choose from.

The gap is easy to make concrete. Suppose the lookup only checks that the MAC exists somewhere in the list and then uses the first entry. With the present lines, the action for 02 is dropped, the action for 01 plays door%20bell on the only speaker, and every assertion holds. With a second speaker at 00:09:18:00:00:03 and its own sound, gate chime, the same faulty lookup sends gate%20chime to the first speaker. The second one never records CONTROL, so the wait runs out and Assert.True fails. When routing is correct, the first speaker records one play of door%20bell and the second records one play of gate%20chime.

I give the second speaker its own CameraServer, port and StringWriter. Sharing one writer would show that two requests are made but not which speaker receives them, which is the whole question. Different sound names matter as well: with the same name on both, two swapped actions would look correct. I ask for the second port only after the first server is created, the order that should keep the two ports apart, provided the server already listens once constructed.

The order of the actions deserves some thought. The unmatched MAC stays first and keeps its value, so a stray request from it has the most time to turn up. The speaker added last is addressed next, and the one added first comes at the end, so the order of the actions is not the order of the list. A lookup that merely walks the list in step with the actions then cannot pass for a MAC match. The wait has to cover both writers, since waiting for one would let the assertions run before the other request arrives.

I extend the existing test instead of writing a second one beside it, because the setup, the write-back to the role and the sending would all be repeated for a scenario that contains the old one. The price is that the unknown MAC is now tried against two configured speakers and no longer against a lone one. I accept that, since a fallback to any speaker still adds a request and breaks the single-play check on that speaker. Building a device and reading the only play request are now needed twice, so each becomes a small private helper, with the comments on Base64 storage and the trailing carriage return moving along with them.

One limit remains. A stray copy of the last action, sent to the other speaker after both expected requests are in, could arrive too late to be noticed. A fixed delay would narrow that window but slow every run, and the wrong choice of speaker is caught without it. The plug-in probably compares MAC addresses directly and needs no change; if it does not, this test is where that shows.

@@ -21,37 +21,49 @@
             int port = CameraCgiTests.FreePort();
             using var speaker = new CameraServer(port, CameraCgiTests.RepoFolder("stubs", "Camera", "sample"), requests);
             var sound = new SoundItem { SoundSourceKind = SoundSourceKind.AudioOut, Name = "door bell" };
+            // The second speaker has its own port, request log and sound, so a play on the wrong speaker shows.
+            var otherRequests = new StringWriter();
+            int otherPort = CameraCgiTests.FreePort();
+            using var otherSpeaker = new CameraServer(otherPort, CameraCgiTests.RepoFolder("stubs", "Camera", "sample"), otherRequests);
+            var otherSound = new SoundItem { SoundSourceKind = SoundSourceKind.AudioOut, Name = "gate chime" };
             using var started = new StartedPlugin();
             started.Start();
-            // the user adds the speaker to the running plug-in's configuration
+            // the user adds both speakers to the running plug-in's configuration
             var role = started.Engine.GetEntity<Role>(started.RoleGuid);
             var config = role.SpecificConfiguration.DeserializeFromString<PluginConfig>();
-            // UserId and Password are stored as Base64 of their UTF-8 bytes. The sound item added
-            // here is the same object that both actions refer to.
-            config.lstExternalDevice.Add(new ExternalDeviceInfo
-            {
-                IpAddr = $"127.0.0.1:{port}", MACAddr = "00:09:18:00:00:01", SpeakerType = "INDEPENDENT", Sounds = { sound },
-                UserId = Convert.ToBase64String(Encoding.UTF8.GetBytes("admin")), Password = Convert.ToBase64String(Encoding.UTF8.GetBytes("pw"))
-            });
+            // The sound items added here are the same objects that the actions refer to.
+            config.lstExternalDevice.Add(SpeakerDevice(port, "00:09:18:00:00:01", sound));
+            config.lstExternalDevice.Add(SpeakerDevice(otherPort, "00:09:18:00:00:03", otherSound));
             // The serialized configuration must be written back to the role to reach the running
             // plug-in; editing the deserialized copy alone changes nothing there.
             role.SpecificConfiguration = config.SerializeToString();
 
-            // The unmatched MAC goes first; it must produce no request at all.
-            foreach (string mac in new[] { "00:09:18:00:00:02", "00:09:18:00:00:01" })
+            // The unmatched MAC goes first; it must produce no request on either speaker.
+            // The speaker added last is addressed before the one added first, so list order cannot pass for a MAC match.
+            foreach (var (mac, item) in new[] { ("00:09:18:00:00:02", sound), ("00:09:18:00:00:03", otherSound), ("00:09:18:00:00:01", sound) })
             {
                 started.Engine.ActionManager.SendAction(new CustomAction
                 {
                     CustomActionType = Globals.IpSpeakerCustomActionDescrioptorGuid,
-                    Payload = new DispatchIpSpeakerAction(mac, sound, Guid.NewGuid()).Serialize()
+                    Payload = new DispatchIpSpeakerAction(mac, item, Guid.NewGuid()).Serialize()
                 });
             }
 
-            Assert.True(StartedPlugin.WaitFor(() => requests.ToString().Contains("CONTROL")));
-            // Splitting on '\n' leaves a trailing '\r' on CRLF lines, hence the TrimEnd below.
-            // Assert.Single fails if the unmatched MAC also produced a play request.
-            string played = Assert.Single(requests.ToString().Split('\n'), x => x.StartsWith("CONTROL"));
-            Assert.Equal("CONTROL GET /stw-cgi/eventrules.cgi?msubmenu=audiooutfiles&action=control&Type=Play&Name=door%20bell", played.TrimEnd());
+            Assert.True(StartedPlugin.WaitFor(() => requests.ToString().Contains("CONTROL") && otherRequests.ToString().Contains("CONTROL")));
+            Assert.Equal("CONTROL GET /stw-cgi/eventrules.cgi?msubmenu=audiooutfiles&action=control&Type=Play&Name=door%20bell", OnlyPlay(requests));
+            Assert.Equal("CONTROL GET /stw-cgi/eventrules.cgi?msubmenu=audiooutfiles&action=control&Type=Play&Name=gate%20chime", OnlyPlay(otherRequests));
         }
+
+        // UserId and Password are stored as Base64 of their UTF-8 bytes.
+        private static ExternalDeviceInfo SpeakerDevice(int port, string mac, SoundItem sound) => new ExternalDeviceInfo
+        {
+            IpAddr = $"127.0.0.1:{port}", MACAddr = mac, SpeakerType = "INDEPENDENT", Sounds = { sound },
+            UserId = Convert.ToBase64String(Encoding.UTF8.GetBytes("admin")), Password = Convert.ToBase64String(Encoding.UTF8.GetBytes("pw"))
+        };
+
+        // Assert.Single fails if an action for another MAC also produced a play request on this speaker.
+        // Splitting on '\n' leaves a trailing '\r' on CRLF lines, hence the TrimEnd.
+        private static string OnlyPlay(StringWriter requests) =>
+            Assert.Single(requests.ToString().Split('\n'), x => x.StartsWith("CONTROL")).TrimEnd();
     }
 }
